The eight levels are all built with the same layout, so level8 plays exactly like level1. The truck, parking area, other vehicles and obstacles all sit in the same places whichever level is loaded. The level number should change the layout in a small, predictable way, so later levels are harder.

The parking area should sit farther ahead on each level. The two parked vehicles should still stand halfway to it, but slightly closer to the truck's path each time. Level 1 must stay exactly as it is today, and everything must still fit on the ground.

When `Load` gets any of level1 to level8, the switch falls through to `default` and calls `Level()` with no arguments. `Level` has no way of knowing which level was asked for, so every level builds the same objects. The parking area is at z 40, `Aicar` at (6, 1, 20) and `trafic` at (-6, 1, 20). The header comment says this outright: level1 to level8 share one layout. So the build index does nothing beyond what `Application.loadedLevel` and `loadedLevelName` record.

The index is already at hand in `Load`. In `names`, position is the build index, and "level1" to "level8" sit at 1 to 8. So when the default branch runs, `index` equals the level number. It can only run for those eight entries, because every other name in `names` has its own case. I therefore pass `index` straight into `Level` as its level number, and I do not parse a digit out of the name.

I want a rule rather than eight hand-written layouts. A table of eight positions would be easy to get out of step with `names`. A simple linear rule also keeps level1 as a fixed point. I take `step = number - 1`:
- The parking area goes to z `40 + 5 * step`.
- The two vehicles move in to `6 - 0.25 * step` either side of the centre line.
- They keep standing halfway to the parking area, at z `parkingZ / 2`.

At step 0 this gives z 40, x ±6 and z 20, which are exactly today's numbers. Anything that already checks level1 positions keeps passing.

Some example values. Loading "level1" or "1" gives step 0. The layout matches the present code: parking area at (0, 0, 40), `Aicar` at (6, 1, 20), `trafic` at (-6, 1, 20). Loading "level5" today gives that same layout. With the new rule it gives step 4, so the parking area moves to (0, 0, 60) and the vehicles to (5, 1, 30) and (-5, 1, 30). Loading "level8" gives step 7, with the parking area at z 75 and the vehicles at ±4.25 and z 37.5.

Both sizes need checking. The ground box is 200 by 200, centred with its top at y 0, so it covers z from -100 to 100. The farthest parking area, at 75, is still well on the ground. Adding 10 per level would have pushed level8 to 110, off the edge, which is why I use 5. For the width, the truck is 2 wide and each vehicle box is 2 wide, so a half-width of 1 each. At ±4.25 the gap between truck side and vehicle side is 2.25 on each side. The level gets tighter, but the truck can still pass.

Everything else in the level stays put. The truck, its wheels, the drum, the wood and the trigger box at z 10 all keep their positions. The trigger lies before even level1's vehicles at z 20, so it stays ahead of them on every level. The creation order is unchanged too. Only positions move, and no object is added or removed, so the order of Start, Update and OnGUI calls is the same. The `GUIManager` wiring, where Awake sets Instance before `loading` and `player` are assigned, is untouched.

Three comments would become false and need mending:
- The file header's "share one layout".
- The comment above `Level`.
- The "Both vehicles stand at z 20 … 6 units either side" comment, which now has to describe the rule rather than fixed numbers.

`Level` is private, so changing its signature affects nobody outside the class. `Load(string)` keeps its signature, and the host's `Scenes.Load(level)` call compiles and behaves as before.

A test should pin down three things. Level1 still gives the parking area at z 40 and the vehicles at (±6, 1, 20). Loading by index and by name gives the same layout, for example "5" and "level5" both put the parking area at z 60. Level8 gives the parking area at z 75 and the vehicles at x ±4.25, z 37.5. It is also worth checking that levels 1 to 8 give strictly increasing parking distances and strictly decreasing vehicle offsets.

@@ -1,7 +1,8 @@
 /*
  * Builds each scene in code and makes it the running one. Load turns a build index or a name into
  * an index, empties the engine, records the level in Application, then creates that scene's
- * objects; level1 to level8 share one layout. Each new GameObject joins the engine's object list,
+ * objects; level1 to level8 share one layout, stretched and narrowed a little more at each level.
+ * Each new GameObject joins the engine's object list,
  * so the creation order here is the order in which their scripts get Start, Update and OnGUI. The
  * host calls Load at start, and again whenever a frame leaves a level in Application.levelAsked.
  */
@@ -58,7 +59,8 @@
                 marker.AddComponent<TouchMove>().@object = marker;
                 break;
             default:
-                Level();
+                // Only level1 to level8 reach here, and their build index is their level number.
+                Level(index);
                 break;
         }
     }
@@ -103,9 +105,16 @@
         }
     }
 
-    // One layout for all eight levels: the truck at the origin, the parking area ahead of it.
-    static void Level()
+    // One layout for all eight levels: the truck at the origin, the parking area ahead of it,
+    // farther away and between closer vehicles the higher the level number.
+    static void Level(int number)
     {
+        // Level 1 keeps the base layout. Each later level moves the parking area 5 units farther
+        // and the vehicles a quarter unit closer to the truck's centre line, so level8 parks at
+        // z 75, still on the ground, with the vehicles 4.25 out, 2.25 clear of the truck's sides.
+        int step = number - 1;
+        float parkingZ = 40f + 5f * step;
+        float vehicleX = 6f - 0.25f * step;
         // The truck, tagged Player, is 2 wide, 3 high and 6 long, so its box spans z -3 to 3.
         GameObject truck = Solid("sattelzugmaschine_02", "Player", Vector3.zero, new Vector3(2f, 3f, 6f));
         truck.AddComponent<Rigidbody>();
@@ -118,16 +127,16 @@
         player.BackRightWheel = Wheel("BackRightWheel", new Vector3(1f, 0.5f, -2f));
         truck.AddComponent<SpeedMeter>();
         truck.AddComponent<vehical_collision>();
-        new GameObject("parkingarea").transform.position = new Vector3(0f, 0f, 40f);
+        new GameObject("parkingarea").transform.position = new Vector3(0f, 0f, parkingZ);
         // AddComponent sends Awake at once, so Instance is set before loading and player are
         // assigned; both are in place before the first OnGUI, which reads player.
         GUIManager manager = new GameObject("GUIManager").AddComponent<GUIManager>();
         manager.loading = new GameObject("loading");
         manager.player = player;
-        // Both vehicles stand at z 20, halfway to the parking area, 6 units either side of the
-        // truck's centre line.
-        Solid("Aicar", "Aicar", new Vector3(6f, 1f, 20f), new Vector3(2f, 2f, 4f));
-        Solid("trafic", "trafic", new Vector3(-6f, 1f, 20f), new Vector3(2f, 2f, 4f));
+        // Both vehicles stand halfway to the parking area (z 20 on level1), vehicleX units either
+        // side of the truck's centre line (6 on level1).
+        Solid("Aicar", "Aicar", new Vector3(vehicleX, 1f, parkingZ / 2f), new Vector3(2f, 2f, 4f));
+        Solid("trafic", "trafic", new Vector3(-vehicleX, 1f, parkingZ / 2f), new Vector3(2f, 2f, 4f));
         Solid("ground", "ground", new Vector3(0f, -0.5f, 0f), new Vector3(200f, 1f, 200f));
         Solid("drum", "Untagged", new Vector3(0f, 3.5f, -1f), Vector3.one).AddComponent<drumcollision1>();
         Solid("wood", "Untagged", new Vector3(0f, 3.5f, -2f), new Vector3(1f, 0.5f, 3f)).AddComponent<woodcollision>();
